When a document is written out, every signature item that has a ListActivity gets its badge number put in front of its cached text, and callers have no say in that. Programs that display the cached text themselves may want the number after the text, set off by a single space, or not there at all. Let the caller of ConnectionDesigner choose between these three arrangements per document, and change the choice between two outputs. An unknown choice should be refused. Unless a caller asks for something else, the text must come out exactly as today.

DisableAddin builds the cached text for each item in nodeHeader just before output. If the item has a ListActivity, its BuildFile value is turned into a string, wrapped between two fixed strings, and joined in front of the item's DeleteDomain text. The result becomes a SolutionService that goes both onto the item and into the nodeHeader array. An item without a ListActivity gets its DeleteDomain text alone.

The arrangement is fixed at the point where the strings are joined. Nothing in that expression consults a setting, so a caller who wants the bare text cannot have it through this class. Adjusting the item afterwards does not help, because the next run of DisableAddin writes a fresh value over it. CloseAssistant hands out nodeHeader, but only for reading the collection, and it offers no influence over the wording of the cache.

So the need is a per-document choice that DisableAddin consults. I see three useful outcomes: badge first, as now, badge last, and no badge. A boolean covers only two of them and reads poorly at the call site, so I prefer a small enumeration nested in ConnectionDesigner, BadgeMode, with Leading, Trailing and Omitted, and a property BadgePlacement that holds the current choice.

A delegate that receives the number and the text would be more flexible, and I did consider it. It would also let arbitrary caller code run in the middle of the loop that is rewriting the array, and it would leave each caller to reinvent the wrapping strings. Three named arrangements answer the actual question without opening that door.

Another route is for callers to override DisableAddin, since it is protected and an override already. But a subclass would then have to repeat the dictionary setup and the array bookkeeping that the method's summary describes, only to alter the order of two strings. That is too much to copy for such a small difference.

Leading must be the default and must give precisely the present result. Today the text is the badge plus DeleteDomain, where a null DeleteDomain counts as empty because of how string concatenation works. I keep that by forming the text as an empty string plus DeleteDomain first and then putting the badge in front of it. For an item without a ListActivity the outcome is likewise unchanged, whichever mode is set, because the arranging step is only reached when there is a badge.

Trailing needs more care. The two fixed strings are meant to wrap a number that stands before the text, so either of them may carry white space that suits that position only. I do not want the new arrangement to depend on what they contain. Trimming the finished badge and putting exactly one space between text and badge gives a predictable result in either case. Leading does not trim, since that could alter what callers get now.

Take an item whose DeleteDomain is Approval and whose BuildFile prints as 7, and call the two fixed strings open and close. The present lines produce open, 7, close, Approval, in that order. With the new lines, Leading gives the same string, Trailing gives Approval, one space, then open, 7, close with white space at the outer ends removed, and Omitted gives just Approval.

A second item, with the text Draft and no ListActivity, is cached as Draft under the present lines. It is still cached as Draft under all three modes. If an item has a badge but an empty text, Trailing returns the trimmed badge alone, so the value does not begin with a stray space, and Omitted leaves an empty value. That last result is what the caller asked for, so I do not substitute anything for it.

Changing the mode between two outputs works without any reset. Each pass starts again from DeleteDomain and never from the text cached earlier, so badges do not pile up and an earlier arrangement leaves no trace. This assumes that assigning ToggleAssistant on an item does not feed back into its DeleteDomain. That is probably so, since otherwise the present code would already gather a further badge on every output, but it is worth checking.

The property setter refuses a number cast to BadgeMode that matches no member, with an ArgumentOutOfRangeException. Without that check the arranging step would quietly treat the value as Leading, and the mistake would surface only in the finished document, if at all. Throwing at the assignment puts the failure where the wrong value enters, and the previous choice stays in force because the field is written only after the check.

Compatibility looks simple. ClientToken keeps a ConnectionDesigner in a field and exposes one through its internal RebuildToolbar property, and neither use touches the cached text. All additions are new names, and the signature of DisableAddin stays as it is, so a subclass that overrides it still compiles. Such a subclass ignores the new setting unless it calls the base method, which seems right. Since the class is partial, I should also check that no other part of it already declares one of these names.

The comments have to move with the behaviour. The remark in the loop says the badge goes in front of the DeleteDomain text, which would hold for only one of the three modes, so it now says that the arrangement follows BadgePlacement. The summary of DisableAddin gains a sentence to the same effect, because that is where someone tracing the cached values is likely to look first.

A test should take one item with a ListActivity and one without, write the document in each mode, and compare the cached value on the item with the entry in the nodeHeader array. It should pin that an untouched ConnectionDesigner gives the same text as one set explicitly to Leading, that Trailing leaves a single space between text and badge, and that Omitted yields the plain text. Two more cases matter: switching from Trailing to Omitted between two outputs must leave no badge behind, and assigning an undefined value must throw while BadgePlacement still reports the earlier choice.

@@ -13,6 +13,29 @@
 {
     public partial class                ConnectionDesigner : XmlFileAttribute
     {
+        #region Types
+
+        /// <summary>
+        /// Arrangements of the badge in the cached text of a signature field. They matter only for
+        /// items that have a ListActivity, since the others carry no badge.
+        /// </summary>
+        public enum                     BadgeMode
+        {
+            /// <summary>
+            /// The badge stands directly in front of the item's text. This is the default.
+            /// </summary>
+            Leading = 0,
+            /// <summary>
+            /// The badge follows the item's text, separated from it by one space.
+            /// </summary>
+            Trailing = 1,
+            /// <summary>
+            /// The item's text is cached without a badge.
+            /// </summary>
+            Omitted = 2
+        }
+        #endregion // Types
+
         #region Members
 
         ContextConverter         handlerEnabled ;
@@ -28,6 +51,10 @@
         FileLayout          captionCache ;
         PaneSettings           activeWrapper ;
         FormResolver                   nodeHeader ;
+        /// <summary>
+        /// Arrangement that DisableAddin applies to badges; set through BadgePlacement.
+        /// </summary>
+        BadgeMode              badgePlacement = BadgeMode.Leading ;
         #endregion // Members
 
         #region Initialization
@@ -359,6 +386,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Where the badge goes in the cached text of the signature fields. The value is read each
+        /// time the cache is rebuilt, so it may be changed between two outputs of the same
+        /// document.
+        /// </summary>
+        public BadgeMode         BadgePlacement
+        {
+            get
+            {
+                return badgePlacement ;
+            }
+            // Refuses numbers that match no member of BadgeMode and keeps the earlier choice then.
+            set
+            {
+                if (!Enum.IsDefined (typeof (BadgeMode), value))
+                {
+                    throw (new ArgumentOutOfRangeException ("value")) ;
+                }
+                badgePlacement = value ;
+            }
+        }
         public FormResolver      CloseAssistant
         {
             get
@@ -438,6 +486,8 @@
         /// QueueHelper.SearchFile(12904), it makes sure the nested dictionaries under nodeDisposed
         /// and lockDisposed exist. It writes a fresh text value for each item into both the item
         /// and nodeHeader's array, and finally stores that array in the inner dictionary.
+        /// BadgePlacement decides how the badge of an item is combined with its text. The text is
+        /// always built anew from the item, never from the value cached by an earlier call.
         /// </summary>
         protected override void        DisableAddin ()
         {
@@ -465,16 +515,16 @@
                 // Store signature fields.
                 for (int  i = QueueHelper.SearchFile (12912) ; i < nodeHeader.ExtractControl.JoinTextFile ; i += QueueHelper.SearchFile (12940))
                 {
-                // Add badge.
-                    string    badge = "" ;
-                    // The badge stays empty unless the item has a ListActivity. In that case its
-                    // BuildFile value is placed between two fixed strings and put in front of the
-                    // item's DeleteDomain text.
+                    // The concatenation turns a missing DeleteDomain into an empty text.
+                    string    text = "" + nodeHeader[i / (QueueHelper.SearchFile (12924))].DeleteDomain ;
+                    // Add badge. Only an item with a ListActivity has one: its BuildFile value
+                    // placed between two fixed strings. BadgePlacement decides where it goes.
                     if (nodeHeader[i / (QueueHelper.SearchFile (12916))].ListActivity != null)
                     {
-                        badge = LineManager.ExtractControl (24597) + nodeHeader[i / (QueueHelper.SearchFile (12920))].ListActivity.BuildFile.ToString () + LineManager.ExtractControl (24600) ;
+                        string    badge = LineManager.ExtractControl (24597) + nodeHeader[i / (QueueHelper.SearchFile (12920))].ListActivity.BuildFile.ToString () + LineManager.ExtractControl (24600) ;
+                        text = ArrangeBadge (badge, text) ;
                     }
-                    SolutionService       cache = new SolutionService (badge + nodeHeader[i / (QueueHelper.SearchFile (12924))].DeleteDomain) ;
+                    SolutionService       cache = new SolutionService (text) ;
                     nodeHeader[i / (QueueHelper.SearchFile (12928))].ToggleAssistant = cache ;
                     nodeHeader.ExtractControl[i] = cache ;
                     // When the array entry at i plus an offset equals the SearchFile of
@@ -493,6 +543,28 @@
             }
         }
         /// <summary>
+        /// Combines the badge of an item with its text in the arrangement held by badgePlacement.
+        /// </summary>
+        private string              ArrangeBadge (string badge, string text)
+        {
+            switch (badgePlacement)
+            {
+                case BadgeMode.Omitted :
+                    return text ;
+                case BadgeMode.Trailing :
+                    // White space at the ends of the badge suits the leading position only, so it
+                    // is dropped here and one space is set between text and badge instead.
+                    string    tail = badge.Trim () ;
+                    if (text.Length == 0)
+                    {
+                        return tail ;
+                    }
+                    return text + " " + tail ;
+                default :
+                    return badge + text ;
+            }
+        }
+        /// <summary>
         /// The parameters windowAvailable and firstCategory shadow fields, so the queue and the key
         /// are reached through this. The random source is taken from the queue before DisableAddin
         /// runs, and DisableAddin finishes before JoinEmulator gets the stream, so the updated
